The representative field for a segmentation preview is chosen from a single small sample. If none of those fields yields an object, or none can be scored, the preview falls back to a poor field even though the rest of the plate was never examined. Sparse plates therefore get an empty-looking preview. When the first sample shows no objects, the search should go on to unexamined fields across the plate, within a fixed limit and still cancellable. Progress output should say when the search widens and when a fallback field is shown. Plates whose first sample has objects must get the same field as today.

SelectRepresentativeSegmentationImage gathers every candidate field for the object wavelength into allCandidates, then scores a much smaller list. That list is whatever GetBusyRepresentativeCandidateFields returns, or, if it returns nothing, at most 12 fields taken evenly from the full pool. The list is scored once, in parallel, and everything after that works only with those results, apart from the first-image fallback.

The weakness is in what happens when that single pass comes back empty-handed. If no scored field has FinalObjects above zero, the method settles for the one with the most thresholded pixels. If every candidate threw, it returns allCandidates[0] without scoring it at all. In both cases the full pool is already in memory and may hold many fields nobody has looked at, yet the pool serves only as a source for the sample and for that first-image fallback.

Take a pool of 240 fields with no busy candidates, where only a handful of wells carry cells. Today 12 fields are scored. Suppose all 12 have FinalObjects 0 and the largest ThresholdPixels among them is 900: that field is returned, and it is background or debris. With the new behaviour the same 12 give nothing, so 12 more are drawn evenly from the 228 untouched fields. If one of those has FinalObjects 7, the ordinary ranking picks it and the preview shows real objects.

The obvious alternative is simply to raise the 12. I reject that because it makes every plate without busy candidates pay for the extra scoring, including those where the first sample is already good, and it does nothing when the busy list is non-empty but barren. Scoring the whole pool has the same cost problem, only worse, since each candidate runs a full threshold evaluation on an image. Widening only after a pass without objects spends the time where it is needed.

So the search becomes a first pass followed by up to three further rounds of at most 12 fields each. I stop as soon as any result has FinalObjects above zero, and also when no untried field is left. The extra work is therefore capped at 36 evaluations, on top of however many the first pass holds. I put both numbers in named constants, because the 12 now governs two samples and should not drift apart.

Stopping at the first round with any object, rather than holding out for a field with five central crops, is deliberate. The ranking already prefers fields with at least five and accepts the others when none qualify. If I widened on that condition, plates that get a field with a few objects today could switch to another one, and the request is that a successful first sample keeps its answer. The test for widening is therefore exactly the one the ranking uses to build withObjects.

Untried fields are found by remembering the images already scored in a set and filtering allCandidates against it. This relies on the busy list and the full pool handing out the same image objects, which is probably so since both are built from the same folder, but it should be checked. If they did differ, the consequence is mild: a field might be scored twice. The loop is bounded by its round count either way, so it cannot run on.

A failed candidate also counts as tried. Retrying an image that has just thrown would most likely throw again and use up a slot in the round. It also means that a first sample made up entirely of unreadable images now leads to a look elsewhere, where today the method gives up straight away and returns the first image of the pool.

Ordering needs care. Results come out of a ConcurrentBag whose enumeration order is not fixed, and CandidateOrder breaks ties. If each round restarted at zero, two fields from different rounds could share an order and CandidateOrder could no longer decide between them. I keep counting across rounds: a first pass of 12 uses 0 to 11 and the next round begins at 12. For a single pass the numbers are the same as now, so its ties resolve the same way.

The scoring body is needed for the first pass and for each round, so it moves into a method of its own, ScoreRepresentativeFields, with the bag, the skip list, the parallel options and the sorted skip messages kept as they are. The result tuple becomes a small private record with the same member names, which leaves the ranking expressions untouched. I make the method an instance one because GetPreviewScoringDegreeOfParallelism may not be static; that still has to be checked if someone wants it otherwise.

Cancellation continues to work without special handling. Each call passes the token through ParallelOptions, so a cancelled token ends the current round or stops the next one from starting. A per-candidate failure is still caught inside the loop body, recorded and reported, so one bad image does not end a round.

Progress output grows in three situations, and a person watching will notice them. Each widened round announces how many fields have been tried and how many more are being scored, which explains the longer wait. When no scored field has objects, a message says the field with the most thresholded pixels is shown. When nothing could be scored, a message says the first available field is shown. The existing opening message and the skip messages keep their wording.

The fallbacks themselves stay, but they now apply only after the widened search. The thresholded-pixel fallback therefore compares more fields than before, so a plate with no objects anywhere may show a different field from today. That follows from the request and I accept it. Nothing changes for EvaluateThresholdScore, which the segmentation preview also calls for its threshold scores; only its summary, which refers to the old loop, needs to point at the new method.

A test should pin four cases. A first sample containing objects returns the same field as today and triggers no further round. A barren first sample of 12 from a pool of 20 leaves 8, which are all scored in one round, and a field among them with objects wins; if they are barren too, the next iteration finds nothing untried and stops. A large barren pool stops after three rounds and returns the highest ThresholdPixels. A pool where every evaluation throws still returns the first image, preceded by its message.

@@ -4,7 +4,8 @@
  * filled out with an entry per wavelength found in the plate's image records, and one entry is
  * settled on as the object-analysis channel. Crop wavelength choices are pulled back onto
  * wavelengths the plate actually has, and option records are built for display. The representative
- * field is chosen by scoring candidate fields in parallel and ranking them by object yield.
+ * field is chosen by scoring candidate fields in parallel and ranking them by object yield. When
+ * the first sample shows no objects, further fields from the plate are scored in limited rounds.
  */
 using System.Collections.Concurrent;
 using CoreImageLoader;
@@ -31,6 +32,32 @@
 public sealed partial class HeadlessToolRunner
 {
     /// <summary>
+    /// Largest number of fields taken evenly from the plate for one representative-field sample.
+    /// </summary>
+    private const int RepresentativeSampleSize = 12;
+
+    /// <summary>
+    /// How many further samples may be scored when the first one shows no objects. Together with
+    /// the sample size this caps the extra work on a plate that is empty throughout.
+    /// </summary>
+    private const int RepresentativeMaxWidenedRounds = 3;
+
+    /// <summary>
+    /// A field waiting to be scored. CandidateOrder is unique across all rounds of one search.
+    /// </summary>
+    private sealed record RepresentativeFieldCandidate(int CandidateOrder, XDCE_Image Image, XDCE_ImageGroup Well);
+
+    /// <summary>
+    /// A field that was scored successfully, with the values the ranking needs.
+    /// </summary>
+    private sealed record RepresentativeFieldResult(
+        int CandidateOrder,
+        XDCE_Image Image,
+        XDCE_ImageGroup Well,
+        SegmentationPreviewThresholdScore Score,
+        int CentralCropCount);
+
+    /// <summary>
     /// Drops null channels and any with a wavelength of zero or below; a null input yields an empty
     /// list rather than null.
     /// </summary>
@@ -251,59 +278,60 @@
 
     private (XDCE_Image Image, XDCE_ImageGroup Well) SelectRepresentativeSegmentationImage(INCELL_Folder folder, CropImageSettings crop, wvDisplayParams displayParams, wvDisplayParam objectParam, IProgress<string>? progress, CancellationToken cancellationToken)
     {
-        // Every candidate for the object wavelength is gathered first, both as the fallback pool
-        // and to fail early when the plate has nothing to preview.
+        // Every candidate for the object wavelength is gathered first: as the pool that widened
+        // rounds draw from, as the last fallback, and to fail early when the plate has nothing to
+        // preview.
         var allCandidates = GetAllPreviewCandidateFields(folder, objectParam.wvIdx);
         if (allCandidates.Count == 0)
             throw new InvalidDataException("No previewable images were found in the plate metadata.");
 
-        // Busy candidates are preferred; failing those, up to 12 are taken evenly from the full
-        // pool.
+        // Busy candidates are preferred for the first pass; failing those, one sample is taken
+        // evenly from the full pool.
         var candidates = GetBusyRepresentativeCandidateFields(folder, objectParam.wvIdx);
         if (candidates.Count == 0)
-            candidates = TakeEvenly(allCandidates, Math.Min(12, allCandidates.Count)).ToList();
+            candidates = TakeEvenly(allCandidates, Math.Min(RepresentativeSampleSize, allCandidates.Count)).ToList();
 
         // The threshold is normalized once and shared by every parallel scoring pass.
         int threshold = NormalizeThreshold(objectParam.Threshold);
-        // ConcurrentBag collects results from multiple threads. Its enumeration order is not
-        // fixed, so CandidateOrder keeps each candidate's original index for deterministic
-        // tie-breaking.
-        var evaluatedBag = new ConcurrentBag<(int CandidateOrder, XDCE_Image Image, XDCE_ImageGroup Well, SegmentationPreviewThresholdScore Score, int CentralCropCount)>();
-        var skipped = new ConcurrentBag<string>();
         progress?.Report($"Scoring {candidates.Count} candidate FOV(s) for a busy representative preview field...");
-
-        Parallel.ForEach(
-            candidates.Select((item, index) => (item.Image, item.Well, index)),
-            new ParallelOptions
-            {
-                CancellationToken = cancellationToken,
-                MaxDegreeOfParallelism = GetPreviewScoringDegreeOfParallelism()
-            },
-            candidate =>
-            {
-                // A failing candidate is recorded and skipped, so one bad image does not abort the
-                // scoring of the rest.
-                try
-                {
-                    var evaluation = RunThresholdEvaluation(crop, displayParams, objectParam.wvIdx, BuildThresholdText(objectParam.Threshold_Raw, threshold), candidate.Image, candidate.Well);
-                    var score = BuildThresholdScore(crop, evaluation, threshold, BuildThresholdText(objectParam.Threshold_Raw, threshold));
-                    evaluatedBag.Add((candidate.index, candidate.Image, candidate.Well, score, evaluation.CentralCropCount));
-                }
-                catch (Exception ex)
-                {
-                    skipped.Add($"Skipped preview scoring for {candidate.Image.WellLabel} FOV {candidate.Image.FOV}: {ex.Message}");
-                }
-            });
-
-        // Skip messages are sorted so reported output does not depend on thread timing.
-        foreach (string message in skipped.OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
-            progress?.Report(message);
-
-        var evaluated = evaluatedBag.ToList();
-
-        // When every candidate failed, the first image in the full pool is used unscored.
+        var evaluated = ScoreRepresentativeFields(
+            candidates.Select((item, index) => new RepresentativeFieldCandidate(index, item.Image, item.Well)).ToList(),
+            crop, displayParams, objectParam, threshold, progress, cancellationToken);
+
+        // Failed candidates count as tried too, so a widened round never spends a slot on them.
+        var triedImages = new HashSet<XDCE_Image>(candidates.Select(item => item.Image));
+        int triedCount = candidates.Count;
+
+        for (int round = 1; round <= RepresentativeMaxWidenedRounds; round++)
+        {
+            // One field with objects is enough to stop; the ranking below takes over from there.
+            if (evaluated.Any(e => e.Score.FinalObjects > 0))
+                break;
+
+            var untried = allCandidates.Where(item => !triedImages.Contains(item.Image)).ToList();
+            if (untried.Count == 0)
+                break;
+
+            var sample = TakeEvenly(untried, Math.Min(RepresentativeSampleSize, untried.Count)).ToList();
+            progress?.Report($"No objects found in {triedCount} FOV(s); scoring {sample.Count} more from the rest of the plate (round {round} of {RepresentativeMaxWidenedRounds})...");
+
+            // Numbering continues from the earlier rounds, which keeps tie-breaking deterministic.
+            int firstOrder = triedCount;
+            evaluated.AddRange(ScoreRepresentativeFields(
+                sample.Select((item, index) => new RepresentativeFieldCandidate(firstOrder + index, item.Image, item.Well)).ToList(),
+                crop, displayParams, objectParam, threshold, progress, cancellationToken));
+
+            triedImages.UnionWith(sample.Select(item => item.Image));
+            triedCount += sample.Count;
+        }
+
+        // When every candidate of every round failed, the first image in the full pool is used
+        // unscored.
         if (evaluated.Count == 0)
+        {
+            progress?.Report($"None of the {triedCount} candidate FOV(s) could be scored; showing the first available field.");
             return (allCandidates[0].Image, allCandidates[0].Well);
+        }
 
         var withObjects = evaluated.Where(e => e.Score.FinalObjects > 0).ToList();
         if (withObjects.Count > 0)
@@ -314,8 +342,8 @@
             var meaningfulDensityFields = withObjects.Where(e => e.CentralCropCount >= 5).ToList();
             var densityRanked = meaningfulDensityFields.Count > 0 ? meaningfulDensityFields : withObjects;
 
-            // Ranks by final objects, then central crops, then score, then original order; for
-            // example, 40 objects beats 35 regardless of score.
+            // Ranks by final objects, then central crops, then score, then candidate order across
+            // all rounds; for example, 40 objects beats 35 regardless of score.
             var selected = densityRanked
                 .OrderByDescending(e => e.Score.FinalObjects)
                 .ThenByDescending(e => e.CentralCropCount)
@@ -325,8 +353,9 @@
             return (selected.Image, selected.Well);
         }
 
-        // With no field producing final objects, the field with the most thresholded pixels is
-        // taken instead.
+        // With no field producing final objects even after the widened rounds, the field with the
+        // most thresholded pixels is taken instead.
+        progress?.Report($"No objects found in any of the {evaluated.Count} scored FOV(s); showing the field with the most thresholded pixels.");
         var fallbackSelected = evaluated
             .OrderByDescending(e => e.Score.ThresholdPixels)
             .ThenByDescending(e => e.Score.Score)
@@ -337,13 +366,62 @@
 
     /// <summary>
     /// Scores a single field at a given threshold, using the same evaluation and scoring steps as
-    /// one pass of the representative-field loop.
+    /// ScoreRepresentativeFields applies to each candidate.
     /// </summary>
     private static SegmentationPreviewThresholdScore EvaluateThresholdScore(CropImageSettings crop, wvDisplayParams displayParams, wvDisplayParam objectParam, XDCE_Image image, XDCE_ImageGroup well, int threshold)
     {
         string thresholdText = BuildThresholdText(objectParam.Threshold_Raw, threshold);
         var evaluation = RunThresholdEvaluation(crop, displayParams, objectParam.wvIdx, thresholdText, image, well);
         return BuildThresholdScore(crop, evaluation, threshold, thresholdText);
+    }
+
+    /// <summary>
+    /// Scores one round of candidate fields in parallel. Candidates that fail are reported and left
+    /// out of the result, so the list can be shorter than the input or empty.
+    /// </summary>
+    private List<RepresentativeFieldResult> ScoreRepresentativeFields(
+        IReadOnlyList<RepresentativeFieldCandidate> candidates,
+        CropImageSettings crop,
+        wvDisplayParams displayParams,
+        wvDisplayParam objectParam,
+        int threshold,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken)
+    {
+        // ConcurrentBag collects results from multiple threads. Its enumeration order is not
+        // fixed, so each result carries its CandidateOrder for deterministic tie-breaking.
+        var evaluatedBag = new ConcurrentBag<RepresentativeFieldResult>();
+        var skipped = new ConcurrentBag<string>();
+
+        Parallel.ForEach(
+            candidates,
+            new ParallelOptions
+            {
+                CancellationToken = cancellationToken,
+                MaxDegreeOfParallelism = GetPreviewScoringDegreeOfParallelism()
+            },
+            candidate =>
+            {
+                // A failing candidate is recorded and skipped, so one bad image does not abort the
+                // scoring of the rest.
+                try
+                {
+                    string thresholdText = BuildThresholdText(objectParam.Threshold_Raw, threshold);
+                    var evaluation = RunThresholdEvaluation(crop, displayParams, objectParam.wvIdx, thresholdText, candidate.Image, candidate.Well);
+                    var score = BuildThresholdScore(crop, evaluation, threshold, thresholdText);
+                    evaluatedBag.Add(new RepresentativeFieldResult(candidate.CandidateOrder, candidate.Image, candidate.Well, score, evaluation.CentralCropCount));
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add($"Skipped preview scoring for {candidate.Image.WellLabel} FOV {candidate.Image.FOV}: {ex.Message}");
+                }
+            });
+
+        // Skip messages are sorted so reported output does not depend on thread timing.
+        foreach (string message in skipped.OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
+            progress?.Report(message);
+
+        return evaluatedBag.ToList();
     }
 
     private static SegmentationPreviewThresholdScore BuildThresholdScore(CropImageSettings crop, ThresholdEvaluation evaluation, int threshold, string thresholdText)
